A channel's display color is lost when settings are saved. Only a palette index is stored, and assigning a color directly leaves that index alone, so the channel comes back in a different color. Code that offers a color choice also cannot find out which colors survive saving. Let it list the available colors and choose one so that the choice is kept, and tell it when a color cannot be kept.

The display color lives in two fields that can drift apart. The `color` property is marked `XmlIgnore`, and its own comment says that only the index in `ColorSerialized` reaches the XML and that a direct assignment does not move that index. Going the other way works: setting `ColorSerialized` looks the color up in `m_SMPColorList`, modulo its length. So a caller who starts from a color has no dependable route to a stored choice. It would need to know the index, and the palette is private.

Take a channel whose index is 0 and assign it `Color.FromArgb(0xFF, 0x66, 0x00)`. The screen shows orange, but 0 is what gets written, and on loading the channel takes the first entry, the blue 0x00, 0x66, 0xCC. With the new method, the same color is found at position 1, `ColorSerialized` becomes 1, and loading gives the orange back. A color outside the palette, such as `Color.Transparent`, returns false and leaves both the index and the current color as they were.

The obvious alternative is to let the `color` setter look up the index itself. I decide against it because it would silently change what existing assignments write to saved files, and the setter has no way to report a color that has no index. Picking the nearest entry instead would hide the same problem, since the user would see a color nobody chose. A separate `SelectPaletteColor` keeps direct assignment as it is, makes the stored choice explicit and answers with a bool. It goes through `ColorSerialized` rather than writing the fields, so the index and the color are still set together in one place.

The comparison needs care. `Color` equality also takes into account whether a color was created from a name, so a named color and a `FromArgb` color with identical channels are not equal. I compare `ToArgb()` values, which include alpha, so a half-transparent version of a palette color is refused rather than stored as opaque. An index beyond the palette, such as 17, already displays the second entry; selecting that same color stores 1 instead, which looks identical. For the list of choices, `PaletteColors` hands out a clone, because the array is shared by all instances and a caller writing into it would change the color that any channel takes the next time its `ColorSerialized` is set to that entry. Being static, it adds nothing to the XML.

The comment on the palette says it is indexed only through `ColorSerialized`, which stops being true, so it has to be reworded, and the comment on `color` should point to the new route. A test should select every entry of `PaletteColors` in turn, check that `ColorSerialized` equals its position and that a second description given that index shows the same color. It should also check that a refused color changes nothing, and that altering the returned array leaves the next one intact. Any screen that assigns `color` directly still has to be moved over separately.

@@ -90,7 +90,7 @@
 		private Color m_Color = Color.Blue;
 		/// <summary>
 		/// Excluded from XML; only the palette index in ColorSerialized is written. Assigning color
-		/// directly does not change that index.
+		/// directly does not change that index; SelectPaletteColor changes both.
 		/// </summary>
 		[XmlIgnore()]
 		public Color color
@@ -111,6 +111,25 @@
 				// entry.
 				m_Color = m_SMPColorList[m_ColorId % m_SMPColorList.Length];
 			}
+		}
+
+		/// <summary>
+		/// Selects a palette color by its value, so that the display color and the index written to
+		/// XML agree. Returns false and changes nothing if the palette does not contain the color.
+		/// </summary>
+		public bool SelectPaletteColor(Color paletteColor)
+		{
+			for (uint i = 0; i < m_SMPColorList.Length; i++)
+			{
+				// Compares the ARGB values, because Color equality also tells named colors apart
+				// from unnamed ones with the same channels.
+				if (m_SMPColorList[i].ToArgb() == paletteColor.ToArgb())
+				{
+					ColorSerialized = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private string m_Name = "";
@@ -379,7 +398,14 @@
 		public bool InvertDirection { get; set; }
 
 		/// <summary>
-		/// Shared by all instances and indexed only through ColorSerialized.
+		/// The colors that can be stored, in the order of their ColorSerialized index. Each call
+		/// returns a copy, so callers cannot alter the shared palette.
+		/// </summary>
+		public static Color[] PaletteColors => (Color[])m_SMPColorList.Clone();
+
+		/// <summary>
+		/// Shared by all instances; ColorSerialized indexes it, SelectPaletteColor searches it and
+		/// PaletteColors hands out copies.
 		/// </summary>
 		private static Color[] m_SMPColorList = {
 			Color.FromArgb(0x00, 0x66, 0xCC),
